When a persisted data set cannot be loaded completely, the configuration model is left as a mixture: the sections read before the failure hold the new values, the later ones still hold the old ones. The model then reports that it needs storing, so the mixture can replace good data. A load that fails should leave the committed configuration, and the answer to whether storing is required, as they were before. The caller should still get the original error; if the old configuration cannot be fully put back, the caller should learn of both problems. Successful loads must behave as today.

Load parses the text and then hands one section after another to the four parts: EipNetworkSettings, TopologyConfiguration, HeadBusAndSlavesConfiguration and LastModification. Each call changes the live part directly, because the parts are created with the model and stay the same objects. Nothing covers the case where the second, third or fourth call throws. The exception leaves Load, but whatever the earlier calls have written stays, and so does whatever the failing call managed to write before it gave up.

The consequence reaches further than a strange-looking screen. The property comment says that StorageOfDataRequired is true when the committed state differs from the one stored or loaded last. A half-loaded model differs in just that way, and the line that marks the state as stored is never reached. ConfigurationController returns this property to its caller and also passes on the result of Save, so a host that survives the exception is probably invited to write the mixture over the good data set.

Take a model whose stored state is A in every part, and a data set B whose Topology section makes the topology's Load throw. Under the present lines, EipNetworkSettings holds B, the topology is somewhere between A and B, and the head bus and the last modification still hold A. StorageOfDataRequired goes from false to true. Under the new lines, the two parts that were reached are loaded again from a snapshot of A, the other two are never loaded, the topology's exception goes on to the caller, and StorageOfDataRequired is false as before.

A second input marks the lower boundary: text that is not well-formed XML. XElement.Parse throws on it before any part is touched, today and afterwards. I keep the parse as the first statement, so this case needs no restoring and does not even build the snapshot.

The tempting alternative is a rehearsal: load the data set into a fresh model first and touch the live one only if that works. The comment on Load speaks against it, since it expects a model that the DTM has initialized and puts values into the parameters there are. A fresh model probably lacks groups that other code creates, so a rehearsal could reject good data sets or accept bad ones. Checking up front that all four sections exist is also not enough. It misses a section that is present but has bad content, and it could refuse a data set whose missing section is tolerated by the part today, which I would have to check in each part. Taking a snapshot with ToXml(true) and replaying it uses the format the model already reads and writes, and adds no new rule about what is acceptable.

I restore only the parts that were reached, including the one that failed. Replaying everything would be simpler, but the comment says that loading replaces the slaves, and UiDataProvider hands the topology's SlaveDevices to a UI connector. If the EtherNet/IP settings fail, there is no reason to swap the slave objects. For that I need the four load calls as a sequence, so they move into one ordered array that both directions use. The order stays as it is now, in case the head bus relies on the topology being there first. The dirty flag of LastModification needs separate care, because I do not want to assume that its Load leaves the flag alone or that the XML carries it. I read it before loading and set it again after restoring.

Restoring can itself throw, and then two things matter. The remaining parts should still get their turn, so each replay has its own try block. The caller should also not lose the first cause. When everything is put back, the original exception is rethrown with a bare throw and keeps its type and stack trace. Only when some part refuses its old state do I throw an AggregateException with the load error first and the restore errors after it. That is a new exception type for callers, but it arises only where the model really is damaged, and the comment on Load names it.

There is a limit that the comment should state honestly: the snapshot is the committed state. An edit that is still uncommitted in a part that was reached is probably gone after a failed load, and slaves that were replaced come back as equal but new objects. A successful load would have overwritten the same things, so I accept this.

A test should load a good data set, then try one with a broken Topology section, and check that the original exception arrives, that Save returns the same text as before, and that StorageOfDataRequired is still false. A second run with the dirty flag set beforehand should find it still set. Breaking the first section instead should leave the slave objects themselves in place. A good data set must still load and count as stored.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Xml.Linq;
 using TORBEVEX.ConfigurationModel.ParameterModel.GeneralSettings;
 using TORBEVEX.ConfigurationModel.ParameterModel.HeadBus;
@@ -9,7 +11,8 @@
     /// <summary>
     /// The module's configuration: EtherNet/IP settings, head-bus topology with the slaves' IO, head-bus
     /// configuration and the last modification told to the CET. The parts are created with the model and stay the
-    /// same objects; Load refills them. The data set is the model's own XML of the committed state (Save/Load).
+    /// same objects; Load refills them, all or none. The data set is the model's own XML of the committed state
+    /// (Save/Load).
     /// </summary>
     public class ConfigurationParameterModel
     {
@@ -27,7 +30,7 @@
         /// <summary>
         /// True when the data set must be stored: the committed state differs from the one stored or loaded last,
         /// an incremental CET XML was set with its dirty flag, or the flag was set. False also marks the current
-        /// state as stored. A new model needs storing.
+        /// state as stored. A new model needs storing. A Load that fails and is undone does not change the answer.
         /// </summary>
         public bool StorageOfDataRequired
         {
@@ -61,16 +64,65 @@
         /// <summary>
         /// Puts a data set written by <see cref="Save"/> into the model, which the DTM has initialized: values into
         /// the parameters there are, groups and parameters the data set has (tasks, addresses) created, those it
-        /// lacks removed; the slaves are replaced. The loaded state counts as stored.
+        /// lacks removed; the slaves are replaced. The loaded state counts as stored. When a part cannot be loaded,
+        /// the parts reached so far get their committed state back and the exception goes on to the caller; an
+        /// <see cref="AggregateException"/> tells that a part could not be put back either.
         /// </summary>
         public void Load(string xml)
         {
             var root = XElement.Parse(xml);
-            EipNetworkSettings.Load(root.Element("EipNetworkSettings"));
-            TopologyConfiguration.Load(root.Element("Topology"));
-            HeadBusAndSlavesConfiguration.Load(root.Element("HeadBus"));
-            LastModification.Load(root.Element("LastModification"));
+            var previousState = ToXml(true);
+            var wasDirty = LastModification.IsDirty;
+            var reachedParts = new List<Action<XElement>>();
+            try
+            {
+                foreach (var loadPart in GetPartLoaders())
+                {
+                    reachedParts.Add(loadPart);
+                    loadPart(root);
+                }
+            }
+            catch (Exception loadError)
+            {
+                Restore(reachedParts, previousState, wasDirty, loadError);
+                throw;
+            }
+
             StorageOfDataRequired = false;
+        }
+
+        /// <summary>The loading of each part from the root of a data set, in the order the parts are loaded.</summary>
+        private Action<XElement>[] GetPartLoaders()
+        {
+            return new Action<XElement>[]
+            {
+                root => EipNetworkSettings.Load(root.Element("EipNetworkSettings")),
+                root => TopologyConfiguration.Load(root.Element("Topology")),
+                root => HeadBusAndSlavesConfiguration.Load(root.Element("HeadBus")),
+                root => LastModification.Load(root.Element("LastModification"))
+            };
+        }
+
+        private void Restore(List<Action<XElement>> partLoaders, XElement state, bool isDirty, Exception loadError)
+        {
+            var errors = new List<Exception> { loadError };
+            foreach (var loadPart in partLoaders)
+            {
+                try
+                {
+                    loadPart(state);
+                }
+                catch (Exception restoreError)
+                {
+                    errors.Add(restoreError);
+                }
+            }
+
+            LastModification.IsDirty = isDirty;
+            if (errors.Count > 1)
+            {
+                throw new AggregateException("The data set could not be loaded and the previous configuration could not be restored.", errors);
+            }
         }
 
         private XElement ToXml(bool withIncrementalXml)
